The two-up W-2 output always begins at the top slot of a fresh sheet. Two-up pre-printed stock is often left with its bottom slot unused after a run with an odd number of forms. That half-used sheet cannot be fed back in, because the next job would print over the slot that is already filled. Callers need a way to say which slot the first form goes into, in both PDF output and physical printing. Later pages must still fill every slot. Callers that never set this should get exactly today's output.

The class fills a template that holds two W-2s per page. `FORMS_PER_PAGE` is 2, and slot suffixes run 1 and 2. Both entry points, `PrintToPDF` and `Print`, convert the input to field lists. They hand those lists to `FillFormsData`, which groups them into pages, and the `Generate` object then applies each page. All placement decisions live in `FillFormsData`. That makes it the right place for a feature about where forms land on the sheet.

In packing mode `FillFormsData` starts a counter `formNo` at 1. It appends that number to every field name containing '#'. When the counter reaches `numberOfFormsPerPage`, the page is stored and the counter resets to 1. The first form of every job therefore lands in slot 1. Nothing lets a caller place it in slot 2, so a sheet whose top slot is already used cannot be reused.

The fix is a starting slot that applies to the first page only. I want it on this class rather than on `PrintParameters`. That type lives elsewhere, and other print classes probably share it. A slot number also only makes sense against this template's `FORMS_PER_PAGE`. I will add a public `StartingSlot` property that defaults to 1. Existing callers construct the class and call `Print` or `PrintToPDF` with a bare `PrintParameters`, and they will see no difference. Both entry points pass `StartingSlot` into `FillFormsData` through a new `startingSlot` parameter.

I will validate the value in the property setter rather than inside `FillFormsData` or the entry points. That way a bad value fails at the moment it is assigned. The setter accepts 1 through `FORMS_PER_PAGE` and throws `ArgumentOutOfRangeException` for anything else. Accepting 0 or 3 silently would produce field names such as 'X#0' or 'X#3'. The template has no fields with those names, so the form data would simply vanish from the output. Because the range check uses the constant, the property keeps working if the template ever gains a third slot.

In packing mode the change is small: `formNo` starts at `startingSlot` instead of 1. The existing full-page check then does the right thing. Take three forms with the default slot of 1. Form one gets suffix 1 and form two gets suffix 2. The page is stored and the counter resets to 1, so form three starts a second page with suffix 1, and the trailing `pagingList.Count > 0` check adds that page. The result is [1, 2] and [1], the same as today. With a starting slot of 2, form one gets suffix 2, and the `formNo >= numberOfFormsPerPage` check stores the page at once. Forms two and three then take slots 1 and 2 on the second page. That page fills exactly, so the trailing check finds an empty list and adds nothing. The result is [2] and [1, 2].

Default data in packing mode already follows the slot. It picks the entries whose names end with `formNo.ToString()`. With a starting slot of 2, the first page therefore gets only the slot-2 defaults. This is what I want, because slot 1 on that sheet is already printed and must not receive any ink.

The `SameRecipientPerPage` branch needs more thought. Today it repeats each row once per slot, from 1 to `numberOfFormsPerPage`. After each copy it adds the whole `defaultData` list. If the first page starts past slot 1, the loop for that page must begin at the starting slot. I will track this with a local `firstSlot`, which starts at `startingSlot` and is set back to 1 after the first page is stored. One form with a starting slot of 2 then produces a first page with only the '#2' fields. Every later form still gets both copies.

The full-defaults behaviour is the subtle part of that branch. Adding every default on a page that starts at slot 2 would put the slot-1 defaults onto the used half of the sheet, which defeats the purpose. So when `firstSlot` is above 1, each copy adds only the defaults whose names end with its slot number, the same filter the packing branch uses. When `firstSlot` is 1 the old `AddRange(defaultData)` stays exactly as it is. Full pages, and every page when the property is left at 1, keep today's output, including the repeated defaults.

Another approach would be to change the default-data handling in both branches to the slot filter. But that would change output for callers who never touch the new setting, and the task says they must see nothing new. The filter therefore applies only to the partial first page. The lambda in that filter captures the loop variable `i`. This is harmless because `AddRange` enumerates the `Where` at once, before `i` moves on.

The comments need to follow the code. The header of the same-recipient loop says one form yields 'X#1' and 'X#2' on the same page and that defaults are added in full. Both statements are now true only of full pages, so I will rewrite them. The packing comment gives the three-form example starting at slot 1. I will extend it with the slot-2 example so the trailing-page remark stays accurate.

The comment above the `FillFormsData` call in `PrintToPDF` says `SameRecipientPerPage` puts one form in every slot of each page. That no longer holds for the first page, so it must be corrected as well. The `Print` call has no comment, and only its argument list changes. Because that call is identical to the one in `PrintToPDF`, the replaced region has to reach down to the `docGen` and `foreach` lines to be unique.

The value persists on the instance. A caller that reuses one object for several jobs will see the same starting slot every time. I will say so in the property's doc comment, so that callers reset it to 1 after printing onto a half-used sheet. I considered resetting it automatically after each call. That would make the property depend on hidden state, and it would surprise a caller who calls `PrintToPDF` for a preview and then `Print` for the same job. Leaving it explicit is simpler.

Data that is empty, or that contains no `IW_2`, still throws "No printable forms found" before `FillFormsData` runs. A starting slot can therefore never produce an empty page on its own. No exception text or order changes for existing inputs. The only new exception comes from the setter.

Tests should cover several things. In packing mode with a starting slot of 2, three forms should give two pages. The first page should hold only '#2' names plus the defaults ending in '2'. In same-recipient mode with a starting slot of 2, the first page should hold one copy suffixed 2, and the second page should hold both copies with the full defaults. Setting 0 or 3 should throw `ArgumentOutOfRangeException`. Finally, a test should confirm that the default of 1 yields the same page grouping as before.

@@ -31,6 +31,24 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
 
+        private int startingSlot = 1;
+        /// <summary>
+        /// Slot that receives the first form on the first page, so a sheet whose earlier slots are
+        /// already used can be fed again. Later pages always start at slot 1. The value stays on the
+        /// instance for every following call until it is set again. Defaults to 1.
+        /// </summary>
+        public int StartingSlot
+        {
+            get { return startingSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Starting slot must be between 1 and " + FORMS_PER_PAGE.ToString());
+                startingSlot = value;
+            }
+        }
+
         /// <summary>
         /// Matching uses the runtime type, so any class implementing IW_2 passes the filter.
         /// </summary>
@@ -60,10 +78,11 @@
             }
 
 
-            // SameRecipientPerPage puts one form on each page in every slot; any other FormKind
-            // packs consecutive forms two to a page.
+            // SameRecipientPerPage puts one form on each page in every slot from StartingSlot on the
+            // first page and in every slot afterwards; any other FormKind packs consecutive forms two
+            // to a page, beginning at StartingSlot.
             var pages = FillFormsData(converted, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
-                parameters.DefaultData);
+                parameters.DefaultData, StartingSlot);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var docGen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.White);
@@ -106,7 +125,7 @@
 
 
             var pages = FillFormsData(converted, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
-                parameters.DefaultData);
+                parameters.DefaultData, StartingSlot);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var docGen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.White);
@@ -126,7 +145,7 @@
 
         }
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage,
-            List<FieldData> defaultData)
+            List<FieldData> defaultData, int startingSlot)
 
         {
             List<List<FieldData>> pageGroupedFormData = new List<List<FieldData>>();
@@ -135,13 +154,17 @@
 
             if (sameRecipientPerPage)
             {
+                // Only the first page honours the starting slot; every later page uses all slots.
+                int firstSlot = startingSlot;
                 foreach (var row in data)
                 {
                     var list = new List<FieldData>();
-                    // Repeats the row once per slot, appending the slot number to names containing
-                    // '#', so one form yields 'X#1' and 'X#2' on the same page. Default data is
-                    // added in full after each copy.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // Repeats the row once per slot from firstSlot on, appending the slot number to
+                    // names containing '#', so one form yields 'X#1' and 'X#2' on a full page. A full
+                    // page gets the default data in full after each copy; a page started past slot 1
+                    // only gets the defaults whose names end with the slot number, so used slots
+                    // stay blank.
+                    for (int i = firstSlot; i <= numberOfFormsPerPage; i++)
                     {
                         foreach (var cell in row)
                         {
@@ -150,10 +173,17 @@
                                 clone.Name = clone.Name + i.ToString();
                             list.Add(clone);
                         }
-                        if (defaultData.Count > 0) list.AddRange(defaultData);
+                        if (defaultData.Count > 0)
+                        {
+                            if (firstSlot == 1)
+                                list.AddRange(defaultData);
+                            else
+                                list.AddRange(defaultData.Where(q => q.Name.EndsWith(i.ToString())));
+                        }
 
                     }
                     pageGroupedFormData.Add(list);
+                    firstSlot = 1;
 
 
 
@@ -164,9 +194,11 @@
             }
             else
             {
-                // Slot counter for packing. Three forms give page one with slots 1 and 2 and page
-                // two with slot 1; the trailing check below adds that second page.
-                int formNo = 1;
+                // Slot counter for packing, starting at startingSlot on the first page. Three forms
+                // give page one with slots 1 and 2 and page two with slot 1; with a starting slot of
+                // 2 they give page one with slot 2 and page two with slots 1 and 2. The trailing
+                // check below adds a last page that is not full.
+                int formNo = startingSlot;
                 var pagingList = new List<FieldData>();
                 foreach (var row in data)
                 {
